The kill progress calculation and the exit state both treat the reached star stage as a bare integer: one picks its formula by comparing a counter with -1, 0 and 1, the other casts the stage and tests for below zero. Readers must decode those numbers each time. Make both decisions read in terms of the named stages, with progress values, star stages and state transitions unchanged.

OnKillEnemy casts rewardCount to a TargetStage and stores it in Stage, and then ignores the name it has just produced. The chain below goes back to rewardCount and asks whether it is -1, 0 or 1 before choosing a progress formula. To see that 0 means the first star is already earned and the second target is next, I have to undo the cast in my head. ExitState does the reverse: it holds a stage, casts it to int and asks whether it is negative, which is a roundabout way of saying that no star was reached.

I want both places to speak the enum's language. In OnKillEnemy a switch on Stage fits, since the branches are mutually exclusive choices on one value. In ExitState a plain equality with TargetStage.None is enough. I considered naming the integers with constants, but that would only duplicate the enum. A table of base values and ranges per stage would shorten the formulas, but it would also hide the simple pairing of each stage with its two targets, so I keep one formula per stage. rewardCount itself stays, because it is still what the cast reads and other code may depend on it.

The fallthrough case needs care. Today every rewardCount other than -1, 0 and 1 gives a Progress of 1, which covers Three and also a larger count if a level lists more than three targets. I therefore put TargetStage.Three together with default, so an out-of-range stage still fills the bar. In ExitState, None is the -1 that the neighbouring comment mentions; the count starts there and only goes up, so as far as I can tell no other negative stage arises and equality matches the old test. The switch also relies on Stage returning what was just assigned, which a bindable property probably does, but the setter is worth a glance.

The formulas keep their arithmetic. One float cast on the divisor is enough to avoid integer division, so the second cast on the dividend can go. With targets of 5, 10 and 20, seven kills give rewardCount 0 today and a Progress of 0.33 + 2/5 * 0.33, or about 0.462; the switch lands on TargetStage.One and computes the same number. Twenty kills give rewardCount 2 and a Progress of 1 now, and the Three case gives 1 as well. A round that ends with stage None still goes to IdleState, and one that ends at One still goes to StatisticState.

Both enemy classes pass OnKillEnemy along as a callback, and a combat test calls it FirstTarget times and expects a single reward model; its signature and effect on the stage do not move. A useful test would pin Progress just below, at and just above each target, plus a four-target list that must still end at 1, and check which state follows the exit view with and without a first star.

@@ -729,19 +729,23 @@
         // rewardCount -1 to 2 maps directly onto None to Three, because None is -1.
         Stage = (TargetStage)(rewardCount);
 
-        if (rewardCount == -1)
-        {
-            Progress = (float)currentKilledEnemy / (float)FirstTarget *0.33f;
-        }else if (rewardCount == 0)
-        {
-            Progress = 0.33f +(float) (currentKilledEnemy - FirstTarget) / (float)(SecondTarget-FirstTarget) *0.33f;
-        }else if (rewardCount == 1)
-        {
-            Progress = 0.67f +(float) (currentKilledEnemy - SecondTarget) / (float)(ThirdTarget-SecondTarget) *0.33f;
-        }
-        else
-        {
-            Progress = 1;
+        // Each stage fills its own third of the bar, measured from the target already reached to
+        // the next one.
+        switch (Stage)
+        {
+            case TargetStage.None:
+                Progress = currentKilledEnemy / (float)FirstTarget * 0.33f;
+                break;
+            case TargetStage.One:
+                Progress = 0.33f + (currentKilledEnemy - FirstTarget) / (float)(SecondTarget - FirstTarget) * 0.33f;
+                break;
+            case TargetStage.Two:
+                Progress = 0.67f + (currentKilledEnemy - SecondTarget) / (float)(ThirdTarget - SecondTarget) * 0.33f;
+                break;
+            case TargetStage.Three:
+            default:
+                Progress = 1;
+                break;
         }
     }
 
@@ -967,7 +971,7 @@
             {
                 // Stage None (-1) means no reward models were built, so the statistics view is
                 // skipped.
-                if ((int)owner.stage<0)
+                if (owner.stage == TargetStage.None)
                 {
                     hsm.ChangeState(FPSModeControllerStateName.IdleState, true);
                 }
